The shortcut panel decides that its entrance is over when the More icon finishes, and destroys itself when the LeaderBoard icon finishes. Without those icons, the notices never arrive and the exit never destroys the panel. With other delays, the panel can vanish while icons are still leaving.

Both ends should depend on all configured shortcut icons, with an empty set counting as finished. Starting an entrance or exit should also abandon whichever run is in progress: an interrupted entrance never reports itself finished, and an interrupted exit no longer destroys the panel. Default timing should stay as it is.

The panel has two moments that outside code cares about: the end of the entrance and the end of the exit. Today each is tied to one icon type. In the private FadeIn, only an icon whose type is More gets an onStartFinished handler, and in FadeOut only the LeaderBoard icon gets onEndFinished, which leads straight to OnCloseFinished. The set of icons and the delays are public fields, so both can change without anyone touching this code, and the two hard-wired types then stop being the right ones.

The first failure is a missing icon. If shortcutIcons holds only Band, Friends and LeaderBoard, the entrance plays, no icon matches More, and the panel's onStartFinished is never called. If LeaderBoard is the absent one, FadeOut blocks clicks, sends the icons away, and leaves an invisible panel alive because nothing reaches Destroy. The present comments admit both cases, so these are known gaps and not intended behaviour.

The second failure is about timing. The exit works today because LeaderBoard leaves last with its 0.38 delay, while the other two exit delays are 0.25 and 0.02. Suppose every icon takes 0.5 seconds to leave and someone lowers topIconsDelayOut to 0.1. LeaderBoard is then done at 0.6 and the middle icons at 0.75. The present lines destroy the panel at 0.6, cutting the middle icons off mid-move. If the panel waits for all of them, it closes at 0.75.

With the default values nothing should shift. Under the same assumed 0.5 seconds, LeaderBoard ends at 0.88, the middle icons at 0.75 and the bottom ones at 0.52, so waiting for all of them still means 0.88. The exit durations are not set in FadeOut, so I am assuming they are equal across icons; that has to be checked on the prefab. If one icon has a longer exit, the panel closes a little later than now, which is exactly what is wanted.

One alternative is to pick the icon with the largest delay and keep listening to that one. It is a small change, but it only holds if all durations match, and it still hangs the outcome on a guess about which icon is last. Another is a fixed timer in the panel, which would repeat timing that the icons already own. Letting every shortcut icon report, and acting on the last report, needs no knowledge of types or numbers.

A plain counter would do for the happy path, but it trusts each icon to report exactly once. I prefer to keep the icons themselves in a list, one for the entrance and one for the exit. A second report from the same icon then fails to remove anything and is ignored. TrackAllIcons also skips an icon that appears twice in the array: it holds only one callback, so counting it twice would leave the run waiting forever.

Each handler has to know which icon it belongs to. Capturing the loop variable directly inside the foreach is risky, because older C# compilers share one variable between all iterations, and every handler would then see the last icon. Wiring the handler in a small method that takes the icon as a parameter gives each closure its own value whatever the compiler does. That is the reason WatchEntrance and WatchExit exist as separate methods.

The order of calls matters too. The present code assigns the handlers after calling FadeIn or FadeOut on the icon, and I keep that order in case those calls touch the callbacks. The lists, however, are filled before the first icon starts. If they grew inside the loop, a quick first icon could empty the list while the others had not even been added, and the panel would declare itself finished too early.

An empty array needs its own answer, since nobody is left to report. For the entrance I start the same OnStartFinished coroutine that the last icon would start, so the listener is still told a frame later. For the exit I call OnCloseFinished directly. That means the store icon gets no visible exit in such a panel, and the close callback arrives inside FadeOut itself; I accept that over a panel that never goes away. I test the array length and not the list count, so the last icon's report cannot be doubled.

Once all icons take part, overlapping runs deserve care. The entrance begins only after an end-of-frame wait, so a FadeOut called inside that wait would be followed by a fresh fade-in of every icon. AbandonRuns stops the panel's coroutines and empties both lists, and both entry points call it first. An entrance that gets interrupted therefore stays silent, including when its last icon has reported and only the one-frame wait remains.

The opposite direction follows from the same step. When FadeIn is called while the icons are leaving, the exit list is emptied, so a late onEndFinished report from the old run cannot destroy a panel that is coming back. Today the LeaderBoard handler stays attached and could do that. StopAllCoroutines affects only coroutines started on this component, and the icons probably run their own animations elsewhere, but I want to confirm that none of them borrows the panel to run on.

HideActivity still has to close at once, so OnCloseFinished keeps its behaviour and only empties the lists first. Destroy does not take effect until later in the frame, and an icon that finishes in between would otherwise call the close callback a second time. I clear the lists there without stopping coroutines, because the pending destruction ends them anyway.

As for callers, GUIServiceBackgroundManager assigns the panel's onStartFinished, calls FadeIn and HideActivity, and reaches into shortcutIcons by index to call AllowClick and DropItem. None of those members changes its signature. What I still need to check is whether an icon that has been dropped reports the end of its exit like the others; if it does not, it would hold the panel open. The store icon stays outside the tracking, as it takes no part in either finish today.

Tests should pin the contract and not the timings. With the default five icons, each callback fires once, after the last report. Removing More or LeaderBoard must still produce both callbacks. Reporting twice from one icon must not finish a run early. FadeOut in the same frame as FadeIn must give no start notice and exactly one close, and FadeIn during an exit must leave the panel alive. An empty array should finish both runs.

@@ -2,12 +2,14 @@
  * Runs the main-map panel of shortcut icons: its entrance, its exit, and what happens when an icon
  * is clicked. FadeIn resets the icons and writes staggered durations, delays and curves into them.
  * It activates the object and, after one end-of-frame wait, starts each icon's fade-in and the
- * store icon's swing. FadeOut blocks clicks, writes exit delays, and destroys the panel when the
- * LeaderBoard icon finishes. A click locks input on this panel and on the singleton background
+ * store icon's swing. FadeOut blocks clicks, writes exit delays, and destroys the panel when every
+ * shortcut icon has finished leaving. Starting an entrance or an exit abandons the run that is
+ * still in progress. A click locks input on this panel and on the singleton background
  * manager, drops the main map, and then opens the panel that matches the clicked icon.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 public class GUIMainmapShortcutPanel : MonoBehaviour
@@ -56,8 +58,15 @@
 	public float bottomIconsDelayOut = 0.02f;
 	
 	/// <summary>
+	/// Shortcut icons that still have to report the end of the running entrance or exit. A list is
+	/// empty when its run is over, was abandoned or never began; late reports are then ignored.
+	/// </summary>
+	private List<GUIMainShortcutIcons> enteringIcons = new List<GUIMainShortcutIcons>();
+	private List<GUIMainShortcutIcons> leavingIcons = new List<GUIMainShortcutIcons>();
+	
+	/// <summary>
 	/// Only WaitForDataStreaming calls this, and it returns _msg unchanged. Each call overwrites
-	/// the icons' scale values and click callbacks.
+	/// the icons' scale values and click callbacks, and the shortcut icons' start callbacks.
 	/// </summary>
 	private string FadeIn(string _msg)
 	{
@@ -66,25 +75,26 @@
 		storeIcon.FadeIn();
 		storeIcon.onClicked = this.OnStoreIconClick;
 		
+		// Every icon is listed before the first one starts, so an early report cannot be taken for
+		// the last one.
+		TrackAllIcons(this.enteringIcons);
+		
 		//Menu Icons
 		foreach (GUIMainShortcutIcons icon in this.shortcutIcons)
 		{
 			icon.scaleVal = menusIconScale;
 			icon.FadeIn();
 			icon.onClicked = this.OnIconClick;
-			
-			if(icon.iconType == GUIMainShortcutIcons.IconType.More)
-			{
-				// Only the More icon is wired here, so onStartFinished never fires if
-				// shortcutIcons has no More icon.
-				icon.onStartFinished = ()=>
-				{
-					this.StartCoroutine(OnStartFinished());
-				};
-			}
+			WatchEntrance(icon);
 		}
 		
 		storeIcon.PlaySwing();
+		
+		// Without shortcut icons nobody reports, so the entrance counts as finished already.
+		if(this.shortcutIcons.Length == 0)
+		{
+			StartCoroutine(OnStartFinished());
+		}
 		
 		return _msg;
 	}
@@ -100,21 +110,29 @@
 	
 	public void FadeOut()
 	{
-		// Clicks are disabled first, so no icon can start navigation while the icons are leaving.
+		// An entrance that still waits or runs is given up here, so it can neither restart the
+		// icons nor report itself finished while they are leaving.
+		AbandonRuns();
+		
+		// Clicks are disabled before any icon moves, so no icon can start navigation while the
+		// icons are leaving.
 		AllowClick(false);
 		SetAllsDelay(false);
 		
+		TrackAllIcons(this.leavingIcons);
+		
 		this.storeIcon.FadeOut();
 
 		foreach (GUIMainShortcutIcons icon in this.shortcutIcons) 
 		{
 			icon.FadeOut();
-			if(icon.iconType == GUIMainShortcutIcons.IconType.LeaderBoard)
-			{
-				// Closing and destroying the panel wait on the LeaderBoard icon, which by default
-				// leaves last (0.38 delay). Without that icon, FadeOut never destroys the panel.
-				icon.onEndFinished = OnCloseFinished;
-			}
+			WatchExit(icon);
+		}
+		
+		// Without shortcut icons nobody reports, so the panel closes at once.
+		if(this.shortcutIcons.Length == 0)
+		{
+			OnCloseFinished();
 		}
 	}
 	
@@ -149,6 +167,10 @@
 		Camera camera = UICamera.mainCamera;
 		this.bottomIconAnchor.uiCamera = camera;
 		this.rightIconAnchor.uiCamera = camera;
+		
+		// An exit in progress must not destroy a panel that is coming back, and an earlier entrance
+		// must not run beside this one.
+		AbandonRuns();
 		
 		// Icons are reset before any timing values are written, so the entrance starts from their
 		// initial state.
@@ -229,10 +251,67 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fills the list with every shortcut icon. An icon that is configured twice is listed once,
+	/// because it holds a single callback and so reports only once.
+	/// </summary>
+	private void TrackAllIcons(List<GUIMainShortcutIcons> _pending)
+	{
+		_pending.Clear();
+		
+		foreach (GUIMainShortcutIcons icon in this.shortcutIcons) 
+		{
+			if(!_pending.Contains(icon))
+			{
+				_pending.Add(icon);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// The icon comes in as a parameter so that each callback keeps its own icon; a captured
+	/// foreach variable may be shared by all of them.
+	/// </summary>
+	private void WatchEntrance(GUIMainShortcutIcons _icon)
+	{
+		_icon.onStartFinished = ()=>
+		{
+			// Remove fails for a repeated report and for one from an abandoned entrance.
+			if(this.enteringIcons.Remove(_icon) && this.enteringIcons.Count == 0)
+			{
+				this.StartCoroutine(OnStartFinished());
+			}
+		};
+	}
+	
+	/// <summary>
+	/// Exit counterpart of WatchEntrance: the last icon to leave closes the panel.
+	/// </summary>
+	private void WatchExit(GUIMainShortcutIcons _icon)
+	{
+		_icon.onEndFinished = ()=>
+		{
+			if(this.leavingIcons.Remove(_icon) && this.leavingIcons.Count == 0)
+			{
+				OnCloseFinished();
+			}
+		};
+	}
+	
+	/// <summary>
+	/// Drops a deferred start, a pending start notice and all outstanding icon reports.
+	/// </summary>
+	private void AbandonRuns()
+	{
+		StopAllCoroutines();
+		this.enteringIcons.Clear();
+		this.leavingIcons.Clear();
+	}
+	
 	IEnumerator OnStartFinished()
 	{
-		// Waits one frame after the More icon reports its start has finished, then notifies the
-		// listener.
+		// Waits one frame after the last shortcut icon reports its start has finished, then
+		// notifies the listener.
 		yield return new WaitForEndOfFrame();
 		
 		if(this.onStartFinished != null)
@@ -243,6 +322,11 @@
 	
 	private void OnCloseFinished()
 	{
+		// Destroy takes effect later in the frame, so icons that finish until then must not close
+		// the panel a second time.
+		this.enteringIcons.Clear();
+		this.leavingIcons.Clear();
+		
 		if(onCloseFinished != null)
 		{
 			onCloseFinished();
